Edits to a squad's starting locations between two frames are not applied reliably. If a new location fails to set up its graphics, or the mesh rebuild fails, the change is forgotten and the view stays wrong from then on. A notification of an unsupported type makes every later frame throw, and the changes behind it never arrive. Picking also tests locations that have not been prepared for drawing.

Failed work should be retried on later frames, with DrawFrame returning false until it succeeds. An unsupported notification should throw once only. Picking should consider only locations the mesh was built from.

The starting point is how DrawFrame handles the notifications that arrive between frames. It loops over the queued entries, calls ProcessTagBlockChangeEvent for each, clears the queue and rebuilds the mesh. That is fine while everything succeeds. The trouble is that the queue is the only record that anything is outstanding, and it is emptied whether or not the work behind it has been done.

Two failures are lost this way. ProcessTagBlockChangeEvent returns false when a new entry cannot initialize its graphics, but the loop ignores that result. RebuildMesh returning false does make DrawFrame return false, but by then the queue is already cleared. The next frame finds a count of zero, skips the whole section, draws whatever the mesh holds and returns true. The caller hears about a failed rebuild for one frame and about a failed entry never.

The opposite happens with an exception. The default case throws for a notification type it does not know, and that exception leaves DrawFrame before the Clear call. The same queue is therefore still there on the next frame. Take three queued entries where the second is of an unsupported type: the first is processed again on every frame, the second throws on every frame, and the third is never reached. One odd notification stops the squad from drawing until the queue is dropped some other way.

The cause in both cases is that a notification and the work it implies are treated as the same thing. A notification is an event and should be consumed once. The work is a state: this entry still needs graphics, this mesh no longer matches the block. I want to separate them, so the queue only carries events, while a list of pending starting locations and an out-of-date flag carry the state. The state is cleared only by success.

Simply moving the Clear call below the rebuild would be smaller, and I considered it. It would retry a failed rebuild, but it would also replay every notification, and the throwing case would stay as it is. Wrapping the loop in a try block with a finally that clears would cure the repeated exception but lose the entries behind it. Neither gives a failed starting location a second chance without replaying events, so I prefer the explicit state.

The events go into a Queue, and each one is dequeued before it is interpreted. The flag is set before the call that may throw, so even when the exception escapes, the next frame knows there is work left. With the three entries from before, the first frame records the first location as pending and throws on the second entry. The second frame takes the third entry, then prepares everything pending and rebuilds. The exception type and its text do not change; it just appears once instead of on every frame.

ProcessTagBlockChangeEvent then no longer needs the render manager or a result. For an added or inserted entry it records the first argument, for a changed entry the second, and for a removed one nothing, since the rebuild reads the block as it stands. The argument layouts stay as they are documented today. The graphics calls move to one place, after the whole batch has been read, which also means they see the final content of the block rather than each step on the way.

That matters for an entry that is added and removed again before a frame is drawn. Today the added case initializes its graphics even though the block no longer holds it, and the rebuild then ignores it. With the pending list, entries that are no longer in the block are dropped first. If the block holds two locations and a third comes and goes, the queue has two notifications, the pending list goes from one to zero, and the mesh is rebuilt once from the original two. A replaced entry that was still waiting disappears by the same rule, so the changed case needs no special removal.

Now the main failure case with values. A squad has two drawn locations, a third is added, and its InitializeGraphics returns false on the first attempt. At present the false is dropped, the mesh is rebuilt from three planes of which one is not ready, and no later frame tries again. After the change the first frame leaves one pending entry and returns false before touching the mesh. The second frame has an empty queue but an out-of-date flag, so it tries that location again; if that succeeds, the pending list is empty, the mesh is rebuilt from all three and drawing carries on.

I did think about drawing the healthy locations while one is still failing. That would mean a mesh with fewer polygons than the block has entries, and StartingPositionsMesh is public, so other code may count on the two lining up. Returning false is already how DrawFrame reports a failed rebuild, so extending it to a failed location keeps the contract simple. The price is that a location that never succeeds keeps its squad from drawing, but it does so with a visible result on every frame. How the render loop reacts to repeated false results still has to be checked.

InitializeGraphics has the same blind spot, because its loop ignores the result for each starting location. I do not want to turn that into a failed initialization, since the mesh is built right after it and that path works the way callers know. Instead a location that fails there is put on the pending list and the mesh is marked out of date, so DrawFrame picks it up through the same route. The pending list is cleared at the start, so leftovers from an earlier unsuccessful attempt do not linger.

Picking is the other side of the gap between a notification and the next frame. DoPickingTest walks the live block and reads StartingPositionPlane of every entry, including one that was added a moment ago and has not been initialized. That plane is probably null at that point, so a click at the wrong moment would throw. Keeping a list of the locations that went into the mesh gives a precise rule: skip any entry not in that list. The loop index still comes from the live block, so what it refers to stays correct. A location that failed during the first initialization is left out of the list for the same reason.

CleanupGraphics has to reset the new state along with the queue. Otherwise a later initialization could inherit pending entries or a stale flag, and picking could still refer to a mesh that has been released. Clearing all three next to the queue keeps that together, and it means nothing is pickable once the mesh is gone. The comments at the top of the file, on DrawFrame and on DoPickingTest describe the old behaviour and need to say what now holds. The rest of the program reaches this class through the squads field of the scenario and through a block index that names squads_block; neither is affected, because no public signature changes.

Tests should pin down the sequences rather than single calls. One location that fails once and then succeeds should give false, then true, with the rebuild happening only on the second frame. A rebuild that fails once should be attempted again without any new notification. An unsupported type between two supported ones should throw exactly once, and the entry behind it should end up in the mesh. An entry added and removed before a frame should never be initialized, and a pick made between an add and the next frame should consider only the locations already in the mesh. I also want to confirm that RebuildMesh can safely be called again after it has returned false, since the retry depends on it.

@@ -2,9 +2,11 @@
  * Draws a squad's AI starting locations in a 3D view and lets the user pick them with a ray.
  * InitializeGraphics sets up each starting location, builds a single PolygonMesh from their planes
  * and subscribes to the block's change notifications. Those notifications are only queued when
- * they arrive. The next DrawFrame processes the queue, rebuilds the mesh once and then draws.
- * DoPickingTest moves the ray into each plane's local space to find the nearest hit.
- * CleanupGraphics unsubscribes, drops any queued changes and releases the mesh.
+ * they arrive. The next DrawFrame empties the queue, initializes the starting locations that still
+ * need it, rebuilds the mesh once and then draws. Work that fails is kept for the frame after.
+ * DoPickingTest moves the ray into the local space of each plane in the mesh to find the nearest
+ * hit.
+ * CleanupGraphics unsubscribes, drops any outstanding changes and releases the mesh.
  */
 using GameToolsDotNet.Rendering.DirectX;
 using GameToolsDotNet.Rendering.DirectX.Gizmos.Polygons;
@@ -37,7 +39,27 @@
         /// happens in the callback.
         /// </summary>
         [TagFieldFlags(TagFieldFlags.NonTagField)]
-        private List<(tag_block<actor_starting_locations_block>, TagBlockNotification, object[])> tagBlockNotifications = new List<(tag_block<actor_starting_locations_block>, TagBlockNotification, object[])>();
+        private Queue<(tag_block<actor_starting_locations_block>, TagBlockNotification, object[])> tagBlockNotifications = new Queue<(tag_block<actor_starting_locations_block>, TagBlockNotification, object[])>();
+
+        /// <summary>
+        /// Starting locations whose graphics still have to be initialized. An entry stays here until
+        /// its initialization succeeds or it leaves the block.
+        /// </summary>
+        [TagFieldFlags(TagFieldFlags.NonTagField)]
+        private List<actor_starting_locations_block> pendingStartingLocations = new List<actor_starting_locations_block>();
+
+        /// <summary>
+        /// Starting locations the mesh was last built from with their graphics ready. Only these can
+        /// be picked.
+        /// </summary>
+        [TagFieldFlags(TagFieldFlags.NonTagField)]
+        private List<actor_starting_locations_block> meshStartingLocations = new List<actor_starting_locations_block>();
+
+        /// <summary>
+        /// True from the first unapplied block change until a mesh rebuild succeeds.
+        /// </summary>
+        [TagFieldFlags(TagFieldFlags.NonTagField)]
+        private bool meshOutOfDate = false;
 
         [TagFieldFlags(TagFieldFlags.NonTagField)]
         private TagRenderState renderState = null;
@@ -61,10 +83,18 @@
             else if (!renderState.BeginInitialization())
                 return true;
 
+            // An earlier attempt that failed may have left entries behind.
+            pendingStartingLocations.Clear();
+
             for (int i = 0; i < starting_locations.Count; i++)
             {
-                starting_locations[i].InitializeGraphics(manager);
-            }
+                // DrawFrame tries again for any starting location that fails here.
+                if (!starting_locations[i].InitializeGraphics(manager))
+                    pendingStartingLocations.Add(starting_locations[i]);
+            }
+
+            meshStartingLocations = starting_locations.Where(b => !pendingStartingLocations.Contains(b)).ToList();
+            meshOutOfDate = pendingStartingLocations.Count > 0;
 
             // The mesh sits at the origin with no rotation, and its polygons follow the block's
             // entry order.
@@ -85,9 +115,9 @@
         }
 
         /// <summary>
-        /// Returns true without drawing when the resources cannot be ensured. Returns false only
-        /// when the mesh rebuild after queued changes fails; by then the queue has already been
-        /// cleared.
+        /// Returns true without drawing when the resources cannot be ensured. Returns false without
+        /// drawing when a starting location or the mesh cannot be brought up to date; the next call
+        /// tries again.
         /// </summary>
         public bool DrawFrame(RenderManager manager, params object[] args)
         {
@@ -95,19 +125,8 @@
                 return true;
 
             // process any recorded tagblock changes
-            if(tagBlockNotifications.Count > 0)
-            {
-                for (int i = 0; i < tagBlockNotifications.Count; i++)
-                    ProcessTagBlockChangeEvent(manager, tagBlockNotifications[i].Item1, tagBlockNotifications[i].Item2, tagBlockNotifications[i].Item3);
-
-                // The queue is cleared before the rebuild, so a batch is never processed twice. If
-                // ProcessTagBlockChangeEvent throws, the exception leaves this method before this
-                // line runs.
-                tagBlockNotifications.Clear();
-
-                if (!StartingPositionsMesh.RebuildMesh(manager, starting_locations.Select(b => (Polygon)b.StartingPositionPlane).ToArray()))
-                    return false;
-            }
+            if (!ApplyTagBlockChanges(manager))
+                return false;
 
             // The optional first argument selects a gizmo. DrawFrame(manager) gives -1, and
             // DrawFrame(manager, 2) passes 2 to every starting location.
@@ -131,6 +150,10 @@
 
             tagBlockNotifications.Clear();
 
+            pendingStartingLocations.Clear();
+            meshStartingLocations.Clear();
+            meshOutOfDate = false;
+
             if (StartingPositionsMesh != null)
             {
                 StartingPositionsMesh.CleanupGraphics(manager);
@@ -152,8 +175,8 @@
         }
 
         /// <summary>
-        /// Keeps the nearest hit over all starting locations. If nothing is hit, distance stays
-        /// float.MaxValue and the context stays null.
+        /// Keeps the nearest hit over the starting locations that are part of the mesh. If nothing
+        /// is hit, distance stays float.MaxValue and the context stays null.
         /// </summary>
         public bool DoPickingTest(RenderManager manager, Ray pickingRay, object context, out float distance, out object pickedObjectContext)
         {
@@ -165,6 +188,10 @@
 
             for (int i = 0; i < starting_locations.Count; i++)
             {
+                // An entry that has not reached the mesh yet may have no plane to test against.
+                if (!meshStartingLocations.Contains(starting_locations[i]))
+                    continue;
+
                 // Uses a scale of one, so the transform is rigid; after inversion it maps world
                 // space into the plane's local space.
                 Matrix wvp = Matrix.Transformation(Vector3.Zero, Quaternion.Identity, Vector3.One, Vector3.Zero, ((Polygon)starting_locations[i].StartingPositionPlane).Rotation, ((Polygon)starting_locations[i].StartingPositionPlane).Position);
@@ -230,48 +257,76 @@
 
         private void ReceiveTagBlockChangeNotification(tag_block<actor_starting_locations_block> tagBlock, TagBlockNotification notification, object[] args)
         {
-            tagBlockNotifications.Add((tagBlock, notification, args));
-        }
-
-        /// <summary>
+            tagBlockNotifications.Enqueue((tagBlock, notification, args));
+        }
+
+        /// <summary>
+        /// Brings the starting locations and the mesh in line with the block. Returns false when
+        /// some of that work fails; it then stays outstanding for the next call.
+        /// </summary>
+        private bool ApplyTagBlockChanges(RenderManager manager)
+        {
+            while (tagBlockNotifications.Count > 0)
+            {
+                // Each entry leaves the queue before it is processed, so one that throws does so
+                // only once and does not hold back the entries behind it.
+                var change = tagBlockNotifications.Dequeue();
+                meshOutOfDate = true;
+
+                ProcessTagBlockChangeEvent(change.Item1, change.Item2, change.Item3);
+            }
+
+            if (!meshOutOfDate)
+                return true;
+
+            // Entries that were removed or replaced in the meantime need no graphics.
+            pendingStartingLocations.RemoveAll(b => !starting_locations.Contains(b));
+
+            int index = 0;
+            while (index < pendingStartingLocations.Count)
+            {
+                if (pendingStartingLocations[index].InitializeGraphics(manager))
+                    pendingStartingLocations.RemoveAt(index);
+                else
+                    index++;
+            }
+
+            // The mesh needs the plane of every entry, so it waits until all of them are ready.
+            if (pendingStartingLocations.Count > 0)
+                return false;
+
+            if (!StartingPositionsMesh.RebuildMesh(manager, starting_locations.Select(b => (Polygon)b.StartingPositionPlane).ToArray()))
+                return false;
+
+            meshStartingLocations = starting_locations.ToList();
+            meshOutOfDate = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records which entry needs graphics and does no graphics work itself.
         /// Argument layouts differ by case: for added or inserted, args holds the new entry and its
         /// index; for changed, it holds the old entry, the new entry and the index.
         /// </summary>
-        private bool ProcessTagBlockChangeEvent(RenderManager manager, tag_block<actor_starting_locations_block> tagBlock, TagBlockNotification notification, object[] args)
+        private void ProcessTagBlockChangeEvent(tag_block<actor_starting_locations_block> tagBlock, TagBlockNotification notification, object[] args)
         {
             switch (notification)
             {
                 case TagBlockNotification.BlockAdded:
                 case TagBlockNotification.BlockInserted:
-                    {
-                        actor_starting_locations_block sdataPoint = (actor_starting_locations_block)args[0];
-                        int index = (int)args[1];
-
-                        if (!sdataPoint.InitializeGraphics(manager))
-                            return false;
-
-                        return true;
-                    }
+                    pendingStartingLocations.Add((actor_starting_locations_block)args[0]);
+                    break;
                 case TagBlockNotification.BlockChanged:
-                    {
-                        actor_starting_locations_block oldDataPoint = (actor_starting_locations_block)args[0];
-                        actor_starting_locations_block newDataPoint = (actor_starting_locations_block)args[1];
-                        int index = (int)args[2];
-
-                        if (!newDataPoint.InitializeGraphics(manager))
-                            return false;
-
-                        return true;
-                    }
+                    pendingStartingLocations.Add((actor_starting_locations_block)args[1]);
+                    break;
                 case TagBlockNotification.BlockRemoved:
-                    {
-                        // No work is needed for a single entry here, because DrawFrame rebuilds
-                        // the mesh from the block's current contents after the batch.
-                        return true;
-                    }
+                    // No work is needed for a single entry here, because ApplyTagBlockChanges
+                    // rebuilds the mesh from the block's current contents after the batch.
+                    break;
                 default:
-                    // Any other notification type throws, and since DrawFrame calls this method,
-                    // the exception propagates out of DrawFrame.
+                    // Any other notification type throws, and the exception propagates through
+                    // ApplyTagBlockChanges out of DrawFrame.
                     throw new Exception($"Tag block notification type '{notification}' not supported");
             }
         }
